Tests that check the server's console text can only read everything gathered so far. The text arrives on the process's event threads, so a check made right after the server starts answering can run before the line is there. After a restart the text of earlier runs is still in front, so a line from the first run can pass for one from the second. Tests should be able to wait, for a bounded time, until the server started last has written a given text, and get that run's text back. A failed wait should say what was written. Output keeps accumulating as it does today.

The long-running server's console goes into `_output`, one builder that every `StartAsync` call shares. The comment on the field says how it fills: lines are appended from the process's event threads. `StartAsync`, on the other hand, is satisfied by `GET api` succeeding. Nothing ties those two together, so a test can get control back while the line it wants is still on its way through the pipe. I know of a host test that matches the "ManicTime server … started." line directly against `Output`, which is just the kind of check that depends on this ordering.

The second half of the need is the restart. Because the builder is shared, `Output` after a second start still begins with the first run's text. Suppose the first run writes the single line "ready", with a one-character line ending. The builder then holds six characters, and after a restart a check that `Output` contains "ready" succeeds immediately, whether or not the second run has written anything. A test about restarting can pass on evidence from the wrong run.

Clearing the builder on each start would cure that, but it would change what `Output` means for tests that read it after a restart, and the accumulation is documented behaviour. I prefer to remember where the current run begins. `_runStart` takes the builder's length at each `StartAsync`, under the same lock that the field's comment demands. In the example it is 0 for the first run and 6 for the second, so the second run's slice is empty until it writes its own "ready". `Output` itself is not touched.

The mark has to be taken before `Start` launches the process. Taken afterwards, an early line could already be in the builder and would fall in front of the mark, and a wait for it would then fail for no good reason. One thing stays imperfect: if an earlier server ended by itself and its last lines are still being delivered when the next start comes, they could land behind the mark. That is probably a very small window, and closing it would mean making `StartAsync` wait on the old process, which I don't want to add here.

For the waiting I use the same shape as the loop in `StartAsync`: look, then pause 200 milliseconds. Signalling from the append side would react a little sooner, but it would need extra state shared with the event threads, and a test helper gains little from that. `WaitForOutputAsync` takes plain text, not a pattern, and returns the run's text so far. A test that wants the version number can wait for " started." and apply its own expression to the returned string.

A server that ends during the wait needs care. If I looked at the text first and at the exit second, a final line arriving between the two would be missed. So the exit is looked at first, and when the process has ended, the parameterless `WaitForExit` lets the redirected streams be read to their end before the text is searched. A last message such as "port in use" is therefore still found, and if the wanted text isn't there the wait ends at once instead of using up its time.

Both failures throw `InvalidOperationException`, the type `StartAsync` already uses for a server that stopped. The message says whether the server stopped or kept running, names the text and ends with the run's own output. The default limit is 30 seconds; passing 0 gives a single look, since the text is always searched before the deadline is tested. An empty text is found immediately. As the code assumes a started server, calling it before `StartAsync` is a mistake in the test.

Tests should pin down that a line from the first run does not satisfy a wait in the second, that `Output` still holds both runs, that a line written just before the server ends is found, and that waiting for a text that never comes fails with the run's output in the message. The summary at the top of the file also has to mention the new wait beside its remark on accumulation.

@@ -3,7 +3,8 @@
  * folder, free port and settings file written in the constructor. Start builds every launch,
  * pointing the program at that settings file through an environment variable and gathering its
  * stdout and stderr into a locked builder. RunAsync gives each command a fresh builder, while
- * StartAsync and the long-running server share _output, so Output accumulates across restarts.
+ * StartAsync and the long-running server share _output, so Output accumulates across restarts;
+ * WaitForOutputAsync looks only at what was written since the latest StartAsync.
  * StartAsync polls GET api until it succeeds, StopAsync sends SIGINT, and DisposeAsync stops the
  * server before deleting the folder. The request helpers all go through Client, adding bearer
  * tokens, JSON bodies and the desktop client's headers.
@@ -25,6 +26,11 @@
 	/// event threads, so every read and write locks on it.
 	/// </summary>
 	private readonly StringBuilder _output = new();
+	/// <summary>
+	/// Length of _output at the latest StartAsync call, where the current run's text begins; read
+	/// and written under the lock on _output.
+	/// </summary>
+	private int _runStart;
 	/// <summary>
 	/// Set by StartAsync and replaced on each restart; null until the first start, which StopAsync
 	/// answers with an exit code of 0.
@@ -96,6 +102,12 @@
 	/// <summary>Starts the server (with options such as <c>-wait</c>) and waits until <c>GET /api</c> answers.</summary>
 	public async Task StartAsync(params string[] args)
 	{
+		// Marked before the process starts, so that its first line already counts as this run's.
+		lock (_output)
+		{
+			_runStart = _output.Length;
+		}
+
 		_process = Start(args, _output);
 		// Connection failures are swallowed only until this deadline; after it the
 		// HttpRequestException escapes. A process that has exited ends the wait at once, with its
@@ -118,6 +130,42 @@
 			}
 			catch (HttpRequestException) when (DateTime.UtcNow < until)
 			{
+			}
+
+			await Task.Delay(200);
+		}
+	}
+
+	/// <summary>Waits until the server started last has written <paramref name="text"/> to its console: all that this run has written so far.</summary>
+	public async Task<string> WaitForOutputAsync(string text, int seconds = 30)
+	{
+		// Needs a started server: _process is null before StartAsync.
+		var process = _process!;
+		var until = DateTime.UtcNow.AddSeconds(seconds);
+		while (true)
+		{
+			// The exit is looked at before the text, and WaitForExit lets the output events drain,
+			// so the last lines of a server that has ended are searched too.
+			var exited = process.HasExited;
+			if (exited)
+			{
+				process.WaitForExit();
+			}
+
+			string output;
+			lock (_output)
+			{
+				output = _output.ToString(_runStart, _output.Length - _runStart);
+			}
+
+			if (output.Contains(text))
+			{
+				return output;
+			}
+
+			if (exited || DateTime.UtcNow >= until)
+			{
+				throw new InvalidOperationException($"The server {(exited ? "stopped" : "kept running")} without writing '{text}': " + output);
 			}
 
 			await Task.Delay(200);
